The four raf templates each carry their own copy of the label kind, the description text and the call that names the document after the template. Only the id, the display name and the sample product and price really differ. Changing the shared wording or the way a raf document is built means making the same change four times, and a missed copy would leave one template out of step with the others. State the shared parts once, so that each template contains only what is its own. Ids, names, descriptions and produced documents must stay exactly as they are.

Each of the four sealed classes derives directly from LabelDesignSystemTemplateBase and overrides the same members. TemplateId and DisplayName are different in each one, which is the point of having four classes. EtiketTuru returns "raf" in all of them, and Description returns "Raf • 60x40 mm" in all of them. CreateDocument has the same shape everywhere too: it calls LabelDesignTemplateDocuments.RafShowcase with DisplayName first, then a sample product name, then a sample price. The header comment already says that the templates share kind, description and layout, but nothing in the types expresses it.

The cost is in upkeep. If the description wording changes, four literals have to follow, and the compiler says nothing when one is forgotten. The same holds for passing DisplayName as the document name: it is a rule for the whole group, yet it is spelled out four times, and a fifth template written by hand could easily pass something else. There is also a smaller oddity. The remark that the price travels as text, and so keeps its dot and two decimals whatever the culture, sits only in the first class, although it matters equally for the prices in the other three.

I put an abstract class, RafSablonTemplateBase, between the existing base and the four templates. It overrides EtiketTuru and Description once, and it offers a protected method, CreateSampleDocument, which takes the product name and the price as strings and calls RafShowcase with DisplayName in front. The culture remark moves onto that method, where it covers every template. Each concrete class then keeps its id, its display name and a CreateDocument that hands over two sample values.

One alternative is to go further: make CreateDocument itself live in the shared class and have each template override two abstract properties for its samples. That removes a few more lines, but it adds two members that exist only to be read once, and it moves the samples away from the call that uses them. Another is to fold everything into one class configured through constructor arguments. That would take away four public types that other code probably creates or registers by name, so I rule it out. The intermediate class leaves all four type names, their accessibility and their implicit parameterless constructors alone.

Take the first template. Today its EtiketTuru is "raf", its Description is "Raf • 60x40 mm", and CreateDocument calls RafShowcase with "Şablon 1", the sample product name and "49.90". Afterwards the two properties return the same strings by inheritance, and CreateDocument calls CreateSampleDocument with the product name and "49.90". DisplayName is an overridden property, so reading it inside the shared class on a RafSablon1Template instance still yields "Şablon 1", and RafShowcase receives the same three arguments in the same order.

The fourth template works out the same way: RafShowcase gets "Şablon 4" first and "32.90" last, both before and after. The price stays a string literal all the way through. The shared method neither parses nor formats it, so a machine running with a culture that writes decimals with a comma gets no new chance to alter it.

The new class has to be public, because a public class cannot derive from a less accessible one. That makes one extra type visible in the namespace. If the program finds its templates by scanning the assembly for subclasses of LabelDesignSystemTemplateBase, the scan has to skip abstract types. It probably does already, since the existing base looks like one that is never instantiated itself, but this still has to be checked. If the templates are registered explicitly, nothing there needs to follow. I leave the two shared properties overridable, so a later raf template with another description can still state its own.

Two comments need attention. The header should name the shared class as the place where kind, description and layout are held in common; its account of what each CreateDocument produces remains true and stays in substance. The remark in the second template, that only the samples differ from the first, says what the class structure now shows, so I drop it. The example in the culture remark becomes "a value such as" the first template's price, because the method now serves all four.

A test should go through all four templates and pin EtiketTuru to "raf", Description to "Raf • 60x40 mm", and TemplateId and DisplayName to their present values. It should also check that the document from CreateDocument is named after its own template's DisplayName, since that is what a mistake in the shared method would break for all of them at once. One more case worth having creates the first template's document under a culture with a decimal comma, such as tr-TR, and expects the price text to be "49.90" still. None of these expectations differ from what the present code should already satisfy, so the same tests can be written against it first.

@@ -1,87 +1,78 @@
 /*
- * Four "raf" templates that share kind, description and layout and differ only in id, display name
- * and the sample product and price they pass to RafShowcase. Each CreateDocument builds the Size64
- * Normal Raf layout, names the document after the template's DisplayName and fills the IlacAdi and
- * Fiyat elements with its sample values.
+ * Four "raf" templates that share kind, description and layout through RafSablonTemplateBase and
+ * differ only in id, display name and the sample product and price. Each CreateDocument builds the
+ * Size64 Normal Raf layout, names the document after the template's DisplayName and fills the
+ * IlacAdi and Fiyat elements with its sample values.
  */
 using BRIVETIX.App.Models.LabelDesign;
 
 namespace BRIVETIX.App.Components.LabelDesign.Templates.Raf;
 
-public sealed class RafSablon1Template : LabelDesignSystemTemplateBase
+public abstract class RafSablonTemplateBase : LabelDesignSystemTemplateBase
+{
+    public override string EtiketTuru => "raf";
+
+    public override string Description => "Raf • 60x40 mm";
+
+    // The price is passed as text and written into the element as is, so a value such as "49.90"
+    // keeps its dot and two decimals regardless of the current culture.
+    protected LabelDesignDocument CreateSampleDocument(string ilacAdi, string fiyat)
+    {
+        return LabelDesignTemplateDocuments.RafShowcase(DisplayName, ilacAdi, fiyat);
+    }
+}
+
+public sealed class RafSablon1Template : RafSablonTemplateBase
 {
     public override string TemplateId => "raf-sablon-1";
 
     public override string DisplayName => "Şablon 1";
 
-    public override string EtiketTuru => "raf";
-
-    public override string Description => "Raf • 60x40 mm";
-
     public override LabelDesignDocument CreateDocument()
     {
-        // The price is passed as text and written into the element as is, so "49.90" keeps its dot
-        // and two decimals regardless of the current culture.
-        return LabelDesignTemplateDocuments.RafShowcase(
-            DisplayName,
+        return CreateSampleDocument(
             "PAROL 500 MG TABLET",
             "49.90");
     }
 }
 
-public sealed class RafSablon2Template : LabelDesignSystemTemplateBase
+public sealed class RafSablon2Template : RafSablonTemplateBase
 {
     public override string TemplateId => "raf-sablon-2";
 
     public override string DisplayName => "Şablon 2";
 
-    public override string EtiketTuru => "raf";
-
-    public override string Description => "Raf • 60x40 mm";
-
     public override LabelDesignDocument CreateDocument()
     {
-        // Only the samples differ from Şablon 1; the layout is the same Size64 document.
-        return LabelDesignTemplateDocuments.RafShowcase(
-            DisplayName,
+        return CreateSampleDocument(
             "AUGMENTIN 1000 MG",
             "89.50");
     }
 }
 
-public sealed class RafSablon3Template : LabelDesignSystemTemplateBase
+public sealed class RafSablon3Template : RafSablonTemplateBase
 {
     public override string TemplateId => "raf-sablon-3";
 
     public override string DisplayName => "Şablon 3";
 
-    public override string EtiketTuru => "raf";
-
-    public override string Description => "Raf • 60x40 mm";
-
     public override LabelDesignDocument CreateDocument()
     {
-        return LabelDesignTemplateDocuments.RafShowcase(
-            DisplayName,
+        return CreateSampleDocument(
             "MAJEZIK 100 MG",
             "64.75");
     }
 }
 
-public sealed class RafSablon4Template : LabelDesignSystemTemplateBase
+public sealed class RafSablon4Template : RafSablonTemplateBase
 {
     public override string TemplateId => "raf-sablon-4";
 
     public override string DisplayName => "Şablon 4";
 
-    public override string EtiketTuru => "raf";
-
-    public override string Description => "Raf • 60x40 mm";
-
     public override LabelDesignDocument CreateDocument()
     {
-        return LabelDesignTemplateDocuments.RafShowcase(
-            DisplayName,
+        return CreateSampleDocument(
             "CORASPIN 100 MG",
             "32.90");
     }
